Buttons and toggles built here always get a clickable area that is exactly the rectangle of their looks. A control that takes the mouse a little outside its picture, or only inside a rim of it, cannot be built, and a test cannot tell whether a control answers to its clickable area or to its visible sprites. Let whoever builds a button or toggle say how far the clickable area reaches past the looks, the same on every side. An inward distance that leaves no area should be refused. Existing calls must keep building what they build today.

A button gets three looks, normal, hover and press, and a separate sprite named "clickable_area" which takes the mouse. A toggle has the same arrangement with On, Off and hover. In both builders the clickable sprite is made from the same x, y, w and h as the looks, so although it is a sprite of its own, its rectangle never differs from theirs.

That matters because the separation is the point of these controls. The toggle's comment says its clickable area stays under the mouse while the other sprites are swapped. If every rectangle coincides, any point inside the area is also inside the looks, and a control that wrongly tested the mouse against a look would behave the same as one that used the area. A caller who wants the difference today would have to find the finished sprite and resize it, or put the whole control together by hand.

I want one number, a margin in world pixels, applied to all four sides. A full second rectangle would be more flexible, but it would add four more floats to signatures that are already long runs of floats, and the common case is a uniform border. The margin goes last, after z, with a default of 0. Putting it next to w and h would read better, but it would silently change the meaning of a z passed by position, as the plain AddButton does when it forwards to the generic one.

The geometry has one trap, so I want it in a single place, AddClickableArea, which both controls call. A sprite is placed by its top-left corner and reaches right and down, while y grows upwards. Growing the area therefore means subtracting the margin from x, adding it to y, and adding twice the margin to the width and the height. Written out separately for buttons and toggles, the sign on y is the thing most likely to go wrong in one of them.

Take a button at (100, 800) with the default 120 by 40. Under the present lines its clickable area spans x from 100 to 220 and y from 760 to 800, so the point (225, 780) misses it. With a margin of 8 the corner moves to (92, 808) and the size becomes 136 by 56, which spans 92 to 228 and 752 to 808, so the same point is inside. The looks and the label stay where they are. With the margin left out, the expressions reduce to x, y, w and h, the very values passed now.

A negative margin is useful too, since it leaves a rim of the picture that takes no click, but it can go too far. On that button, -20 would bring the height to 0, and anything below it would turn the height negative. I refuse those with an ArgumentOutOfRangeException as soon as the shrinking uses up the shorter side. The check looks only at negative margins, so a call with an unusual size and no margin is not suddenly rejected. The exception comes after the control's object and looks exist, which I accept because it signals a mistake in the calling code.

Large positive margins I leave alone. Two controls standing close together can end up with overlapping areas, and which of them then gets the mouse is probably decided by depth in the game's sprite handling; that is for the caller to arrange. The area keeps the z it has now, so its depth relative to its own looks, which sit 0.1 further along z, does not change.

A test should pin the area of a button and of a toggle with a margin, checking the corner as well as the size, because a wrong sign on y would leave the size correct. It should also check that the looks keep their rectangle, that the non-generic AddButton passes the margin on, that omitting it gives the looks' own rectangle, and that -20 on a height of 40 throws while -19 leaves an area 2 high.

@@ -45,6 +45,18 @@
         return so;
     }
 
+    /// <summary>The sprite "clickable_area" of a control whose looks cover (x, y, w, h). It reaches margin pixels
+    /// past them on all four sides: a sprite hangs from its top-left corner, so that corner moves left and up.
+    /// A negative margin leaves a rim of the looks that takes no click.</summary>
+    public static Sprite AddClickableArea(Transform parent, float x, float y, float w, float h, float z = 0, float margin = 0)
+    {
+        if (margin < 0 && -2 * margin >= System.Math.Min(w, h))
+        {
+            throw new System.ArgumentOutOfRangeException("margin", margin, "The margin leaves no clickable area.");
+        }
+        return AddSprite("clickable_area", parent, x - margin, y + margin, w + 2 * margin, h + 2 * margin, true, z);
+    }
+
     /// <summary>A ScreenText set up as the editor sets one up (ScreenText.Reset makes its "text" TextMesh child).</summary>
     public static ScreenText AddText(ScreenText text)
     {
@@ -58,33 +70,36 @@
     }
 
     /// <summary>A ScreenButton (or subclass) as ScreenButton.Awake looks it up: sub-objects normal/hover/press
-    /// and the clickable sprite "clickable_area", with a label ScreenText.</summary>
-    public static T AddButton<T>(string name, Transform parent, float x, float y, float w = 120, float h = 40, float z = 0) where T : ScreenButton
+    /// and the clickable sprite "clickable_area", with a label ScreenText. The looks cover (x, y, w, h);
+    /// the clickable area reaches margin pixels past them on every side.</summary>
+    public static T AddButton<T>(string name, Transform parent, float x, float y, float w = 120, float h = 40, float z = 0, float margin = 0) where T : ScreenButton
     {
         T b = AddObject<T>(name, parent, x, y, z);
         foreach (string look in new string[] { "normal", "hover", "press" })
         {
             AddSpriteObject<ScreenObject>(look, b.transform, x, y, w, h, false, z + 0.1f);
         }
-        AddSprite("clickable_area", b.transform, x, y, w, h, true, z);
+        AddClickableArea(b.transform, x, y, w, h, z, margin);
         AddText("label", b.transform, x, y, z - 0.1f);
         return b;
     }
 
-    public static ScreenButton AddButton(string name, Transform parent, float x, float y, float w = 120, float h = 40, float z = 0)
+    /// <summary>A plain ScreenButton, with the same looks, clickable area and label.</summary>
+    public static ScreenButton AddButton(string name, Transform parent, float x, float y, float w = 120, float h = 40, float z = 0, float margin = 0)
     {
-        return AddButton<ScreenButton>(name, parent, x, y, w, h, z);
+        return AddButton<ScreenButton>(name, parent, x, y, w, h, z, margin);
     }
 
     /// <summary>A ToggleButton as ToggleButton.Awake looks it up: sprites On, Off and hover, which it swaps
-    /// on hover, and a clickable_area sprite that stays under the mouse meanwhile.</summary>
-    public static ToggleButton AddToggle(string name, Transform parent, float x, float y, float w = 40, float h = 40, float z = 0)
+    /// on hover, and a clickable_area sprite that stays under the mouse meanwhile. The swapped sprites cover
+    /// (x, y, w, h); the clickable area reaches margin pixels past them on every side.</summary>
+    public static ToggleButton AddToggle(string name, Transform parent, float x, float y, float w = 40, float h = 40, float z = 0, float margin = 0)
     {
         ToggleButton t = AddObject<ToggleButton>(name, parent, x, y, z);
         AddSprite("On", t.transform, x, y, w, h, false, z + 0.1f);
         AddSprite("Off", t.transform, x, y, w, h, false, z + 0.1f);
         AddSprite("hover", t.transform, x, y, w, h, false, z + 0.1f);
-        AddSprite("clickable_area", t.transform, x, y, w, h, true, z);
+        AddClickableArea(t.transform, x, y, w, h, z, margin);
         return t;
     }
 
